The editor window tests check the kind mapping for only a few kinds. Kind filtering is tested only with the armor box. Page selection is tested only for kinds 1, 3 and 12. Adding is tested only on the weapon page. Saving is tested only after an add. A wrong kind-to-page or kind-to-box pairing for any of the other kinds would go unnoticed. So would a save that reorders or alters untouched records, or keeps pids that loading dropped. Every kind from 1 to 12 should be covered, along with plain saves and re-adding a pid on a different page.

The whole window hangs on one mapping. Kind byte k belongs to tcType page k-1, and the checkbox named "cbShow" plus the page name without its leading "t" belongs to that page. The tests already state the kind-to-page part in the comment over KindPages. WindowComesUpWithKindPagesAndTickedKindBoxes checks that the twelve pages exist in that order and that each has a ticked box. Beyond that, the mapping is exercised at only a few points.

UntickingAKindBoxLeavesTheOtherKind clears cbShowArmor and nothing else. ChoosingAnEntryShowsItsPidAndKindPage selects a kind-12 record and expects tWall. FixedPageStaysWhenAnEntryOfAnotherKindIsChosen leaves the page on tArmor. AddStoresThePidWithThePageKindAndPidZeroAddsNothing sets index 2 and checks the weapon box. If the form's code mixed up, say, tGrid and tGeneric, or bound cbShowMiscEx to kind 5, no current test would fail.

The fix that fits the file is to keep the existing facts, which read well as worked examples, and add theories that walk all twelve kinds. Xunit is already imported and Theory with MemberData is part of it. I only need System.Collections.Generic for the IEnumerable<object[]> that feeds the data. The data source is a static property built from KindPages itself: Enumerable.Range(1, KindPages.Length) projected to a boxed byte. The kind list then can never drift from the page list, and the theories index KindPages[kind - 1] to get the expected page name or checkbox name.

I considered InlineData with twelve literal attributes per theory. That repeats the same twelve numbers three times, and it would not follow a change to KindPages. The member-data approach ties everything to the one table the tests already treat as the source of truth.

The first theory mirrors the armor-only filter test for every kind. It writes pid 5 with the tested kind and pid 7 with the next kind, computed as kind % KindPages.Length + 1 so that 12 wraps to 1. The second record then always has a different, still-ticked box. Clearing the tested box must leave { 7 }, and ticking it again must give { 5, 7 }. For kind 1 this is exactly the existing test: pid 7 gets kind 2 instead of 3, which changes nothing about the expectation. For kind 10 the box is "cbShow" + "Grid", and pid 7 carries kind 11, the tGeneric page.

The second theory generalizes page selection. It writes (5, 1) and (7, kind), loads, sets lbList.SelectedItem to 7, and expects nPid to read 7 and tcType.SelectedTab.Name to equal KindPages[kind - 1]. One edge is kind 1: the page is already tArmor, so that row cannot show a switch, only that the page stays right. The other eleven rows do show a switch. cbFix stays unticked here, since the fixed-page behaviour already has its own fact.

The third theory covers Add on every page. It sets SelectedIndex to kind - 1 and nPid to 42, then clicks bAdd. The list must read { 42 }, and the saved bytes must be one 380-byte record holding 42 at byte 0, kind at byte 2, and zeros elsewhere. That is the same shape SavedFileLoadsIntoANewWindowWithTheSameList already expects of an added record: only the pid and the page's kind remain. With index 5 the saved record must have byte 2 equal to 6, the tMiscEx kind. The existing add test checks this mapping only indirectly through the weapon box, and only for index 2.

This theory saves without loading a file first. The existing add test also works without a load, so the table exists from the start. I am assuming that SaveProtoFile writes whatever the table holds in that state. That is probably so, because the save test's expectation is built purely from table contents, but it is worth watching when the theory first runs.

To keep the save checks short, I want a small helper next to Listed. It saves the form to file + ".saved", reads the bytes, deletes that copy and returns the bytes. The existing save test keeps its own inline code, because it also loads the saved file into a second window before deleting it. The helper cleans up after itself, so Dispose still only has to delete the temporary file.

Plain saving is the next gap. Today the only save test modifies pid 5 before saving, so the "copied unchanged" claim is checked for a single record. I want a fact that writes (9, 2), (5, 3), (7, 12), loads and saves at once. Pid order puts 5, 7, 9, which are records 1, 2 and 0 of the source. The expected bytes are original.Skip(380) followed by original.Take(380), 1140 bytes in all. Byte 100 holds 2, 3 and then 1 across the three saved records, so any record swapped or rebuilt from pid and kind alone would show.

A companion fact reuses the load test's input: (7, 3), (0, 1), (5, 1), (12000, 1). The load test's comment says pids 0 and 12000 are dropped, and the list shows only 5 and 7. If they are dropped from the table, and that comment says so, the save must hold just two records: the source's third record, for pid 5 at offset 760, then pid 7 from offset 0. The expectation is original.Skip(760).Take(380) concatenated with original.Take(380). If the form instead kept the invalid records around and wrote them out, the saved file would be longer and this would catch it.

The last case is re-adding an existing pid on another page. Loading (5, 1) and adding pid 5 with tcType on index 2 must keep the list at { 5 } with no duplicate. Clearing cbShowWeapon must then empty the list, and clearing cbShowArmor with weapon ticked again must leave { 5 }. That pins down that the record really moved to kind 3 rather than being listed under both. The save test checks the byte-level replacement, but only in the opposite direction, kind 3 to kind 1, and never through the filter boxes.

None of the existing tests lose a check. The class-level comments about the per-test window, the temporary file and disabled parallelization still hold. Theories run as separate instances, so each row gets its own Form1 and its own temporary file. Kinds gets its own comment noting that it is built from KindPages, because KindPages now drives data as well as names. The header comment already says the tests check the pid list, the selected kind page and the saved bytes, and that remains accurate.

@@ -6,6 +6,7 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,13 @@
         private static readonly string[] KindPages =
             { "tArmor", "tDrug", "tWeapon", "tAmmo", "tMisc", "tMiscEx", "tKey", "tContainer", "tDoor", "tGrid", "tGeneric", "tWall" };
 
+        /// <summary>
+        /// Kind bytes 1 to 12, one per entry of KindPages, for the theories that walk every kind.
+        /// Built from KindPages so the two can never disagree.
+        /// </summary>
+        public static IEnumerable<object[]> Kinds =>
+            Enumerable.Range(1, KindPages.Length).Select(k => new object[] { (byte)k });
+
         private readonly Form1 form = new Form1();
         /// <summary>
         /// Path.GetTempFileName creates an empty file for each test instance, and Dispose deletes
@@ -62,6 +70,17 @@
             // Find searches child controls at every depth, and Single requires exactly one lbList.
             // Items are unboxed as ushort, so an item of any other type throws.
             return window.Controls.Find("lbList", true).OfType<ListBox>().Single().Items.Cast<ushort>().ToArray();
+        }
+
+        private byte[] SavedBytes()
+        {
+            // Saves next to the test's file, reads the bytes back and deletes the copy again, so
+            // Dispose only has the original file left to remove.
+            string saved = file + ".saved";
+            form.SaveProtoFile(saved);
+            byte[] written = File.ReadAllBytes(saved);
+            File.Delete(saved);
+            return written;
         }
 
         /// <summary>
@@ -113,6 +132,22 @@
             Assert.Equal(new ushort[] { 5, 7 }, Listed(form));
         }
 
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void UntickingEachKindBoxHidesOnlyThatKind(byte kind)
+        {
+            // The other record takes the next kind, wrapping from 12 back to 1, so it always sits
+            // behind a different box that stays ticked.
+            byte other = (byte)(kind % KindPages.Length + 1);
+            WriteProtos((5, kind), (7, other));
+            form.LoadProtoFile(file);
+            CheckBox box = Control<CheckBox>("cbShow" + KindPages[kind - 1].Substring(1));
+            box.Checked = false;
+            Assert.Equal(new ushort[] { 7 }, Listed(form));
+            box.Checked = true;
+            Assert.Equal(new ushort[] { 5, 7 }, Listed(form));
+        }
+
         [Fact]
         public void ChoosingAnEntryShowsItsPidAndKindPage()
         {
@@ -125,6 +160,18 @@
             Assert.Equal("tWall", Control<TabControl>("tcType").SelectedTab.Name);
         }
 
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void ChoosingAnEntryOfEachKindShowsItsPage(byte kind)
+        {
+            // For kind 1 the page is already tArmor; every other kind has to switch tcType.
+            WriteProtos((5, 1), (7, kind));
+            form.LoadProtoFile(file);
+            Control<ListBox>("lbList").SelectedItem = (ushort)7;
+            Assert.Equal(7m, Control<NumericUpDown>("nPid").Value);
+            Assert.Equal(KindPages[kind - 1], Control<TabControl>("tcType").SelectedTab.Name);
+        }
+
         [Fact]
         public void FixedPageStaysWhenAnEntryOfAnotherKindIsChosen()
         {
@@ -151,6 +198,40 @@
             Control<NumericUpDown>("nPid").Value = 0;
             Control<Button>("bAdd").PerformClick();
             Assert.Equal(new ushort[] { 42 }, Listed(form));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void AddOnEachPageStoresThatPagesKind(byte kind)
+        {
+            // Page index kind-1 gives the added record kind byte kind. The saved record holds
+            // only the pid and that kind, as after any add.
+            Control<TabControl>("tcType").SelectedIndex = kind - 1;
+            Control<NumericUpDown>("nPid").Value = 42;
+            Control<Button>("bAdd").PerformClick();
+            Assert.Equal(new ushort[] { 42 }, Listed(form));
+            byte[] added = new byte[380];
+            added[0] = 42;
+            added[2] = kind;
+            Assert.Equal(added, SavedBytes());
+        }
+
+        [Fact]
+        public void AddingOverAPidMovesItToTheNewPagesKindBox()
+        {
+            // Pid 5 starts as armor and is added again on tWeapon, so it is listed once and
+            // follows cbShowWeapon from then on, no longer cbShowArmor.
+            WriteProtos((5, 1));
+            form.LoadProtoFile(file);
+            Control<TabControl>("tcType").SelectedIndex = 2;
+            Control<NumericUpDown>("nPid").Value = 5;
+            Control<Button>("bAdd").PerformClick();
+            Assert.Equal(new ushort[] { 5 }, Listed(form));
+            Control<CheckBox>("cbShowWeapon").Checked = false;
+            Assert.Empty(Listed(form));
+            Control<CheckBox>("cbShowWeapon").Checked = true;
+            Control<CheckBox>("cbShowArmor").Checked = false;
+            Assert.Equal(new ushort[] { 5 }, Listed(form));
         }
 
         [Fact]
@@ -180,5 +261,27 @@
             // record, then pid 9 copied unchanged from the first 380 bytes of the source.
             Assert.Equal(added.Concat(original.Take(380)), written);
         }
+
+        [Fact]
+        public void SavingWithoutChangesWritesTheRecordsUnchangedInPidOrder()
+        {
+            // Records are written for pids 9, 5 and 7. The saved file holds 5, 7 and then 9, each
+            // byte for byte as loaded, so byte 100 reads 2, 3 and 1.
+            WriteProtos((9, 2), (5, 3), (7, 12));
+            form.LoadProtoFile(file);
+            byte[] original = File.ReadAllBytes(file);
+            Assert.Equal(original.Skip(380).Concat(original.Take(380)), SavedBytes());
+        }
+
+        [Fact]
+        public void SavingLeavesOutThePidsThatLoadDropped()
+        {
+            // Pids 0 and 12000 never reach the list, so only the records of 5 (bytes 760 to 1139
+            // of the source) and 7 (the first 380 bytes) are saved, in pid order.
+            WriteProtos((7, 3), (0, 1), (5, 1), (12000, 1));
+            form.LoadProtoFile(file);
+            byte[] original = File.ReadAllBytes(file);
+            Assert.Equal(original.Skip(760).Take(380).Concat(original.Take(380)), SavedBytes());
+        }
     }
 }
